In the editor, the web box raises its load, error and message callbacks on the background thread that reads the dialog's output. Handlers that touch Unity objects are therefore unsafe there. A reader left over from an earlier LoadUrl can also pick up the next dialog's output. Callbacks should arrive on the main thread, in order, and only for the current load. Nothing should arrive after Dispose. Closing a fullscreen dialog should still release the box, after events already received. An exception in a handler should surface instead of silently ending event delivery. Device backends stay as they are.

The editor path of LoadUrl starts a thread on WebEventHandler, which reads the dialog's standard output byte by byte. At each zero byte it decodes the buffer and calls OnError, OnLoaded or OnJS directly. Those calls change LoadingState and raise the public delegates, so a game's handler runs on the reader thread. The method's own comment says so: the callbacks run on this thread.

Most Unity APIs may only be used from the main thread. A handler that activates an object or starts a coroutine is therefore wrong in the editor even if it is right elsewhere. It also makes state move under the drawing code: SurfaceManagerBase walks WebList and compares each box's LoadingState with Loading and then Failure, while the reader may be changing that value between the two comparisons.

The second weakness is in how the reader finds its process. It goes through the Process property on every pass, both for HasExited and for the output stream. LoadUrl sets that property to null and later assigns the new dialog's process. An old reader that gets no exception in between simply carries on with the new process. The interrupt makes this unlikely, but an interrupt only takes effect at a blocking point that honours it, so I do not want correctness to rest on it.

A concrete case shows the damage. Suppose the first dialog has sent the characters 2inf with no terminator when a second URL is loaded, and the old reader survives into the new process. If it then reads 1b and a zero byte, its buffer decodes to 2inf1b. The leading 2 sends inf1b to OnJS as a script message. The load event for the second page is gone, and the box can stay in Loading. With the process passed in as an argument, the old reader only ever sees the first dialog, and the new one decodes 1b and reports a load with payload b.

For the ordinary case, take the output 2info@ok followed by a zero byte. Today the reader calls OnJS with info@ok immediately on its own thread. In the new shape it computes the same payload and queues a call to OnJS with info@ok, which runs at the next Update. The text and the first-character rule do not change; only the thread and the moment do.

The natural tool is a queue that the reader fills and a MonoBehaviour empties. The class already hosts a nested MonoBehaviour for the plugin backends, so a small pump component fits its habits. I considered draining the queue from the surface manager's loop, since it already visits each box, but that would make callback delivery depend on drawing and spread the fix into another class. Marking individual fields volatile or locking LoadingState would not help either, because the handlers would still run on the wrong thread.

I give each dialog launch its own queue object rather than one queue per box. That object is also the identity of the launch: the box holds the current one, and the pump only empties that one. When LoadUrl runs again, the old queue is no longer reachable from the box, so late posts from an old reader go nowhere. No counter has to be carried with every event, and no queue has to be cleared at exactly the right time.

Handlers can re-enter the box. A message handler may well call Dispose, or load another page, while the pump is partway through the queue. The dispatch loop therefore compares the launch it started with against the current one before each event. With two messages waiting, a handler that disposes on the first one never sees the second. That suits what Dispose means.

The fullscreen close needs care. The dialog's result callback resumes the form manager and then calls Dispose. If it kept doing that directly, a message decoded just before the window closed could be dropped with the queue, although today the reader has already raised it. Posting Dispose to the same queue puts it behind anything already waiting. Resuming the form manager stays immediate, because a game that disposes the box itself may still depend on that callback to lift the pause. A result arriving from an older dialog now only reaches its abandoned queue, so it cannot dispose a box that has moved on to another page.

Stopping a launch happens in both LoadUrl and Dispose, so one helper can own it: forget the current queue, interrupt the reader, end the process and clear the property. I also check HasExited before Kill. The close event is handled when the dialog has probably gone already, and Kill on a finished process can raise an exception, which would leave the slot in WebList still holding this box. A tiny race between the check and the kill remains, and I accept it.

The pump's lifetime has two traps. First, a scene change would destroy an ordinary GameObject while the reader thread lives on, so the pump is marked DontDestroyOnLoad. Second, Destroy takes effect later in the frame, so a box disposed and then loaded again could find a pump that is about to vanish. The pump clears the box's reference before destroying itself, so a later load creates a fresh one. If the new load comes before the pump notices, the same pump just continues.

Having the pump remove itself, instead of having Dispose destroy it, also means Dispose touches no Unity object on the editor path. Creating the pump does require LoadUrl to be called on the main thread. That is probably already the case, since the same class creates GameObjects for its device backends, but callers should be checked for it.

Two visible differences are worth knowing. Exceptions thrown by a handler used to fall into the reader's empty catch and end it without a trace; now they leave Update, appear in the console, and the remaining events follow on the next frame. Delivery also waits for Update, so if the project does not run in the background, events raised while the dialog has focus arrive when the editor regains it. The game is not advancing in that state either, so I consider this correct.

Tests should pin down the thread and the ordering. A handler should observe the main thread's id, and two messages followed by a close should arrive in that order before the slot is freed. Disposing inside the first handler should suppress the second message. Loading a second URL while the first has an unterminated fragment should yield only the second page's load event. A throwing handler should not prevent the next message from arriving, and a box should receive events again when it is loaded after Dispose, both in the same frame and a few frames later.

@@ -3,8 +3,9 @@
  * WebViewObject component driven by reflection, the Old flag selects WebBoxPluginOld, and
  * otherwise WebBoxPlugin is used. When Config.UNITY_EDITOR is set, LoadUrl instead launches a
  * dialog process and a background thread that decodes its zero-terminated output into load, error
- * and script events. Those events move LoadingState from Loading to Success or Failure and raise
- * the public delegates. The static WebList tracks instances: editor slots pair a colour key with a
+ * and script events, which a pump object then runs on the main thread. Those events move
+ * LoadingState from Loading to Success or Failure and raise the public delegates. The static
+ * WebList tracks instances: editor slots pair a colour key with a
  * WebBox, and Gree adds entries with key 0.
  */
 using System;
@@ -68,6 +69,10 @@
 
 		public LoadingStates LoadingState { get; private set; }
 
+		/// <summary>
+		/// In the editor this callback and the two below are raised from Update on the main thread,
+		/// and never for a load that was replaced or disposed.
+		/// </summary>
 		public OnLoadSuccessDelegate OnLoadSuccess { get; set; }
 		public OnLoadFailureDelegate OnLoadFailure { get; set; }
 		public OnMessageDelegate OnMessage { get; set; }
@@ -84,6 +89,8 @@
 		private GameObject greeGameObject_;
 		private Component greeWebViewObject_;
 		private Thread th_;
+		private EditorSession session_;
+		private WebBoxEditorPump pump_;
 
 		private static bool IsOld(WebBoxFlags flag)
 		{
@@ -252,25 +259,7 @@
 				}
 				LoadingState = LoadingStates.Loading;
 
-				if (th_ != null)
-				{
-					try
-					{
-						th_.Interrupt();
-					}
-					catch
-					{
-					}
-
-					th_ = null;
-				}
-
-                if (Process != null)
-                {
-                    Process.Kill();
-                }
-
-				Process = null;
+				StopEditorSession();
 
 				// The slot search tries this instance's own slot first, then the first freed slot,
 				// and appends only if neither exists.
@@ -313,15 +302,18 @@
 				var col = Graphics.GetColorElements(WebList[index].Key);
 				var k = col.R + "," + col.G + "," + col.B;
 
+				var session = BeginEditorSession();
+
 				if (Fullscreen)
 				{
 					// In fullscreen the form manager stays paused until the dialog's result
-					// callback resumes it and disposes this box.
+					// callback resumes it. The callback only queues the disposal of this box, so
+					// events that are already waiting are raised first.
 					FormManagerBase.GetInstance().SetPause(true);
 					Dialog.ShowUnityDialog(result =>
 					                       {
 					                           FormManagerBase.GetInstance().SetPause(false);
-					                           Dispose();
+					                           session.Post(Dispose);
 					                       }, new object[] {"web", 1, k, Url});
 					Process = Dialog.LastProcess;
 				}
@@ -333,7 +325,10 @@
 
 				// The reader thread needs Process to be set, so it starts only after the dialog
 				// has launched.
-				th_ = new Thread(WebEventHandler);
+				// It keeps the process and session it was started with, so it never touches those
+				// of a later load.
+				var process = Process;
+				th_ = new Thread(() => WebEventHandler(session, process));
 				th_.Start();
 
 				return;
@@ -382,18 +377,18 @@
 		/// Bytes build up until a 0 byte. Then the first character picks the event ('0' error, '1'
 		/// loaded, '2' script message) and the rest is its payload. When no byte is available the
 		/// loop sleeps 10 ms and checks again. It ends when the process exits. Any exception,
-		/// including from Process being set to null or the thread being interrupted, quietly ends
-		/// it. The callbacks run on this thread.
-		/// </summary>
-		private void WebEventHandler()
+		/// including from the thread being interrupted, quietly ends it. The events are only
+		/// queued here; DispatchEditorEvents runs them on the main thread.
+		/// </summary>
+		private void WebEventHandler(EditorSession session, Process process)
 		{
 			var ms = new MemoryStream();
 
 			try
 			{
-				while (!Process.HasExited)
-				{
-					var readByte = Process.StandardOutput.BaseStream.ReadByte();
+				while (!process.HasExited)
+				{
+					var readByte = process.StandardOutput.BaseStream.ReadByte();
 
 					if (readByte == -1)
 					{
@@ -409,19 +404,21 @@
 
 						if (s.Length > 0)
 						{
+							var payload = s.Substring(1);
+
 							if (s[0] == '0')
 							{
-								OnError(s.Substring(1));
+								session.Post(() => OnError(payload));
 							}
 
 							if (s[0] == '1')
 							{
-								OnLoaded(s.Substring(1));
+								session.Post(() => OnLoaded(payload));
 							}
 
 							if (s[0] == '2')
 							{
-								OnJS(s.Substring(1));
+								session.Post(() => OnJS(payload));
 							}
 						}
 					}
@@ -434,6 +431,79 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Opens the event queue for one dialog launch and makes sure a pump exists to empty it.
+		/// </summary>
+		private EditorSession BeginEditorSession()
+		{
+			session_ = new EditorSession();
+
+			if (pump_ == null)
+			{
+				var gameObject = new GameObject("WebBoxEditorPump");
+				// The reader thread outlives a scene change, so the pump has to as well.
+				Object.DontDestroyOnLoad(gameObject);
+				pump_ = gameObject.AddComponent<WebBoxEditorPump>();
+				pump_.WebBox = this;
+			}
+
+			return session_;
+		}
+
+		/// <summary>
+		/// Ends the current launch and drops whatever it has queued. The pump removes itself on its
+		/// next Update unless a new launch begins first.
+		/// </summary>
+		private void StopEditorSession()
+		{
+			session_ = null;
+
+			if (th_ != null)
+			{
+				try
+				{
+					th_.Interrupt();
+				}
+				catch
+				{
+				}
+
+				th_ = null;
+			}
+
+			// The dialog has usually ended already when its queued disposal runs.
+			if (Process != null && !Process.HasExited)
+			{
+				Process.Kill();
+			}
+
+			Process = null;
+		}
+
+		/// <summary>
+		/// Runs the queued events on the main thread. A callback may dispose this box or load
+		/// another URL, so the session is compared again before every event. Returns false when no
+		/// launch is active any more.
+		/// </summary>
+		private bool DispatchEditorEvents()
+		{
+			var session = session_;
+
+			while (session != null && session == session_)
+			{
+				var action = session.Take();
+
+				if (action == null)
+				{
+					break;
+				}
+
+				action();
+			}
+
+			return session_ != null;
 		}
 
 		private void OnLoaded(string s)
@@ -509,12 +579,7 @@
 			{
 				Visibility = false;
                 
-                if (Process != null)
-                {
-                    Process.Kill();
-                }
-
-				Process = null;
+				StopEditorSession();
 
 				for (var i = 0; i < WebList.Count; i++)
 				{
@@ -654,6 +719,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The events of one dialog launch, queued by other threads and taken by the main thread.
+		/// Each launch has its own, so a late event from an earlier one is never seen.
+		/// </summary>
+		private class EditorSession
+		{
+			private readonly Queue<Action> events_ = new Queue<Action>();
+
+			public void Post(Action action)
+			{
+				lock (events_)
+				{
+					events_.Enqueue(action);
+				}
+			}
+
+			public Action Take()
+			{
+				lock (events_)
+				{
+					return events_.Count > 0 ? events_.Dequeue() : null;
+				}
+			}
+		}
+
+		private class WebBoxEditorPump : MonoBehaviour
+		{
+			public WebBox WebBox;
+
+			private void Update()
+			{
+				if (!WebBox.DispatchEditorEvents())
+				{
+					// Destroy only takes effect later in the frame, so the reference is cleared
+					// first and a new load creates its own pump.
+					WebBox.pump_ = null;
+					Destroy(gameObject);
+				}
+			}
+		}
+
 		private class WebBoxBehaviour : MonoBehaviour
 		{
 			public OnWebViewClosed Callback;
